When a face cannot be removed from a device, or when deleting all persons of a device breaks off partway, nothing is recorded about what happened. Operators cannot tell which person or face was affected, what the device call returned, or how far the run got. Leave a diagnostic record for both cases, without changing results, exceptions or what is kept and rolled back.

The per-person delete folds three facts into one condition: whether a face record existed, whether DeleteFaceInfoFromDevice returned less than 1, and whether the user row was deleted. The device's return value is compared and thrown away. If the call fails and the user row was deleted, the transactions roll back without a word. If the call fails and no user row was deleted, the local deletes are committed and 1 is returned, so the face may stay on the device while everything here looks successful. That second case is the worse one, because the UUID needed to clean up the device goes away with the local record.

The device-wide loop has a similar gap. It adds up the result of each delete, and an exception simply leaves the loop. The running count is lost at that point, although persons handled earlier have already been committed one by one. Whoever receives the exception learns the cause but not which person it concerned or how many were gone by then.

I pull the device call out of the condition so its return value can be both tested and reported. It has to stay behind the check for a face record and after the user delete, with the same arguments, and the rollback must still require both the failure and the deleted user row. One warning covers both failing outcomes and says which follows. I write it before the commit or rollback, so the wording speaks of what is about to happen. For output I use System.Diagnostics.Trace with its full name, which needs no new import and leaves the choice of listener to the host's configuration. In the loop I catch, record and use a bare throw, so the same exception still reaches the caller. The messages carry the device ID, person ID and face UUID, which are enough to find the record without adding further personal details.

Take a person with a face record for whom the device call returns 0. With deleted true, the present condition is true and the rollback runs silently; afterwards the same rollback runs, preceded by a warning that contains the 0 and the UUID. With deleted false, the present condition is false and the commit goes through silently; afterwards it still commits, but the warning says so. For a device with five persons where the third delete throws after two successes, today only the exception emerges; the new record names the third person and says 2 of 5 were deleted.

A test with a trace listener attached should pin down both warning variants, and silence when the device returns 1 or no face record exists. It should also check that the device call is made exactly once per face, and that the exception leaving the loop is the same object the delete threw.

@@ -338,7 +338,19 @@
 
             foreach (var item in list)
             {
-                result += this.DeletePersonInfo(item);
+                try
+                {
+                    result += this.DeletePersonInfo(item);
+                }
+                catch (Exception)
+                {
+                    // Persons handled before this one were committed one by one and stay deleted,
+                    // so record how far the run got before the exception leaves.
+                    System.Diagnostics.Trace.TraceError(
+                        "DeletePersonInfoByDeviceID: device {0}, deleting person {1} threw after {2} of {3} persons were deleted.",
+                        deviceId, item.PersonID, result, list.Count);
+                    throw;
+                }
 
                 // After each delete the code pauses 50 ms if the running success count is a
                 // multiple of ten, e.g. after the 10th and 20th successes. A count still at zero
@@ -397,7 +409,24 @@
                 // but before any commit. All four transactions roll back only when that call
                 // returns less than 1 and the user row was deleted. In every other case, including
                 // no face record, the deletes are committed and 1 is returned.
-                if (faceInfo != null && videoCtrlService.DeleteFaceInfoFromDevice(personInfo.DeviceID, faceInfo.UUID, true) < 1 && deleted)
+                bool deviceDeleteFailed = false;
+                if (faceInfo != null)
+                {
+                    var deviceResult = videoCtrlService.DeleteFaceInfoFromDevice(personInfo.DeviceID, faceInfo.UUID, true);
+                    deviceDeleteFailed = deviceResult < 1;
+
+                    // Once the local deletes are committed the UUID is no longer stored here, so
+                    // it is recorded for removing the face from the device later.
+                    if (deviceDeleteFailed)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DeletePersonInfo: removing face {0} of person {1} from device {2} returned {3}; {4}.",
+                            faceInfo.UUID, personInfo.PersonID, personInfo.DeviceID, deviceResult,
+                            deleted ? "rolling back the local deletes" : "no user row was deleted, committing the local deletes");
+                    }
+                }
+
+                if (deviceDeleteFailed && deleted)
                 {
                     this.FaceInfoDao.RollbackTransaction();
                     this.PersonInfoDao.RollbackTransaction();
